These start-up tests pin a handful of literal values, but they leave the rules around them unchecked. Nothing shows that a label gives the same text on a button, a label and a menu item, or that a button gets an image exactly when its label has an icon. The status message is never tied to the message table. The header says that reloading the tables undoes changes made by other tests, but no test proves it. Two tests also change shared state and skip restoring it when an assertion fails, so one failure can spread to later tests.

This class is the place where a host's start-up reads are pinned: label text and icons, message text by id, option flags and the web server section of the config file. Today each test checks a few literal values. Job04 checks that login reads "ログイン", that checkIn's icon is "checkout" and that download has none. It then builds two buttons, one label and one menu item, each for one label id. Those literals are useful, but they leave the rules behind them uncovered.

The first rule is the one the Job04 comment states: setting LabelTypeId fills Text, and fills Image only when the label has an icon. The test checks that against two button instances and nothing more. A DmsLabel or DmsToolStripMenuItem that resolved text some other way would only fail for fileName and delete, the one id each is tried with. So I want a loop over the five label ids the file already names: login, checkIn, download, fileName and delete. For each id it checks that the table text is not empty. It checks that all three control kinds show exactly DmsLanguage.GetText(id). It checks that a button's Image is non-null exactly when DmsLanguage.GetIcon(id) is not empty. For checkIn that means "チェックイン" on every control and an image, because the icon is "checkout". For download it means "ダウンロード" everywhere and no image. For login the icon value is not pinned, and the check only ties the image to whatever the table holds, which is the point.

I prefer this loop to a Theory with InlineData over LabelId members. InlineData needs compile-time constants, and I do not want the test to depend on how LabelId is declared. A plain array of the same expressions the file already uses as property values compiles in either case.

The message test has a similar gap. The status message checks compare the form against hand-written Japanese strings. They never compare it against DmsMessage itself, so a form that built its own text would pass as long as the strings matched by chance. Two relational checks fix that. The box shown for Q0009 with "フォルダ" must equal GetMessageWithId("Q0009", "フォルダ"). After form.ShowMessage("I0001", new[] { "保存" }), the StatusMessage must equal GetMessageWithId("I0001", "保存"). Today those give "フォルダを削除しますか？" and "保存が正常に終了しました。". With the new lines the same values are also derived from the table path.

The closing part of that test also deserves sharpening. After Close the test answers an I0001 box and only checks that the status keeps "ファイルが登録されていません。". It never checks that the box was shown at all. If nothing was shown, the status would stay the same for a trivial reason. I capture the list Env.Answering returns and assert that it holds "保存が正常に終了しました。". That proves the box still appears after Close and the form simply no longer follows it. For blank ids, the test tries " " only. I add the empty string as well, which a StatusMessageFromMessageId built on a blank check should treat the same way. The assertion still expects the previous text.

The language switch in Job05 has two weaknesses. The variable that keeps the old value is named english, yet it holds whatever language was set before, so the name reads backwards. More importantly, the old language is put back only if the E0086 assertion passes. If it fails, SystemVariable.ApplicationLanguage stays "ENG" for every later test in the run. I rename the variable to savedLanguage and move the restore into a finally block. After restoring, I reload the defaults once more and check E0086 again. That way the test leaves the loaded messages matching the restored language rather than the ENG load. Since the comment says the ENG defaults already give the Japanese text for E0086, the same text is expected after the reload.

Job06 has the same pattern with SystemTables.Options. It saves the table, sets it to null, checks the fallbacks and assigns saved back only when every fallback assertion holds. A failure there leaves later tests with no option table. I wrap the null phase in try/finally. After the finally I assert that IsCommonFolderTree is true again. That proves assigning the saved table really restores the loaded flags, which nothing checks today. The fallback assertions do not change: IsSaiban and IsAttributeEditableMode stay true and IsCommonFolderTree turns false.

The header claims that the tests which reload the tables first are protected from changes made by others. That rests on Env.LoadSystemTables undoing such changes, and no test shows it. I add a new Fact that loads the tables, sets SystemTables.Options to null and confirms IsCommonFolderTree drops to false. It then reloads and expects a non-null option table with the flags Job06 pins for the loaded state: IsCommonFolderTree and IsSaiban true, IsWorkflow false. The label and message lookups should still give "ログイン" and "編集可能です". If the reload does not replace the table, the finally block puts the earlier instance back. A failure inside the try block then does not leave Options null for the rest of the run.

I keep this as a separate test rather than folding it into Job06. Job06 is about what the flags are. This one is about what a reload does, and a failure should name that. I number it Job07 so it sorts next to the other start-up checks, and I leave the existing names alone.

For the config section, Job28 pins ToString as one literal. I add a check that ToString is built from the three properties in the order url, context, contenttype. I also read the section a second time and expect the same text. With the values in the file, the composed string is "url=http://127.0.0.1:18080, context=dms, contenttype=", identical to the existing literal, so the new check agrees with what is pinned today. The second read guards against the handler changing its item between reads. ConfigurationManager probably returns a cached section, but I only compare values, not identity.

The file header has to follow. It says three of the four tests reload the tables first. With the new test that becomes four of five, and the header should also mention that one test checks the reload itself and that shared settings are put back even when an assertion fails. No production code changes, no existing assertion is removed or loosened, and every call uses namespaces the file already imports, so no new import is needed.

One edge case needs care. DmsButton instances created inside the loop are not disposed, just as the existing ones in Job04 are not, so I follow the file's style. Another is that the new reload test runs in any order relative to Job06. Because it reloads first and restores in a finally block, it cannot leave Options null for Job06, and Job06's own finally now keeps the reverse case safe too.

@@ -1,8 +1,10 @@
 /*
  * Checks what a host reads at start from the loaded system tables and config file: label text and
- * icons, messages by id, option flags and the web server section. Three of the four tests reload
- * the tables first, so changes made by other tests do not carry over. The message test also shows
- * that, while a form is open, each message box's text is copied into that form's status message.
+ * icons, messages by id, option flags and the web server section. Four of the five tests reload
+ * the tables first, so changes made by other tests do not carry over, and one of them checks that
+ * a reload really undoes such a change. Tests that change shared settings put them back even when
+ * an assertion fails. The message test also shows that, while a form is open, each message box's
+ * text is copied into that form's status message.
  */
 using DrawingManagementCommon.Config;
 using DrawingManagementCommon.Data;
@@ -43,6 +45,18 @@
         Assert.Null(plain.Image);
         Assert.Equal("ファイル名", new DmsLabel { LabelTypeId = LabelId.fileName }.Text);
         Assert.Equal("削除", new DmsToolStripMenuItem { LabelTypeId = LabelId.delete }.Text);
+
+        // Every control kind shows the same text the table gives for its label id, and a button
+        // carries an image exactly when the label has an icon.
+        foreach (var id in new[] { LabelId.login, LabelId.checkIn, LabelId.download, LabelId.fileName, LabelId.delete })
+        {
+            var text = DmsLanguage.GetText(id);
+            Assert.NotEqual("", text);
+            Assert.Equal(text, new DmsButton { LabelTypeId = id }.Text);
+            Assert.Equal(text, new DmsLabel { LabelTypeId = id }.Text);
+            Assert.Equal(text, new DmsToolStripMenuItem { LabelTypeId = id }.Text);
+            Assert.Equal(DmsLanguage.GetIcon(id) != "", new DmsButton { LabelTypeId = id }.Image != null);
+        }
     }
 
     [Fact]
@@ -59,13 +73,21 @@
         Assert.False(DmsMessage.IsCanContinu("C0006"));
         Assert.True(DmsMessage.IsCanContinu("E0061"));
 
-        var english = SystemVariable.ApplicationLanguage;
+        var savedLanguage = SystemVariable.ApplicationLanguage;
         // With the language set to ENG, reloading the defaults still yields the Japanese text for
-        // E0086.
+        // E0086. The earlier language is put back even if the check fails.
         SystemVariable.ApplicationLanguage = "ENG";
-        DmsMessage.LoadDefaultMessages();
+        try
+        {
+            DmsMessage.LoadDefaultMessages();
+            Assert.Equal("ファイルが登録されていません。", DmsMessage.GetMessageWithId("E0086"));
+        }
+        finally
+        {
+            SystemVariable.ApplicationLanguage = savedLanguage;
+            DmsMessage.LoadDefaultMessages();
+        }
         Assert.Equal("ファイルが登録されていません。", DmsMessage.GetMessageWithId("E0086"));
-        SystemVariable.ApplicationLanguage = english;
 
         using (var form = new DmsBaseForm { GamenId = FormId.Main })
         {
@@ -78,18 +100,25 @@
             Assert.Equal(DialogResult.Yes, answer);
             Assert.Equal(new[] { "フォルダを削除しますか？" }, shown);
             Assert.Equal("フォルダを削除しますか？", form.StatusMessage);
+            // The box and the status both carry exactly the table text for the id and arguments.
+            Assert.Equal(DmsMessage.GetMessageWithId("Q0009", "フォルダ"), shown.Single());
+            Assert.Equal(DmsMessage.GetMessageWithId("Q0009", "フォルダ"), form.StatusMessage);
 
             Env.Answering(DialogResult.OK, () => form.ShowMessage("I0001", new[] { "保存" }));
             Assert.Equal("保存が正常に終了しました。", form.StatusMessage);
+            Assert.Equal(DmsMessage.GetMessageWithId("I0001", "保存"), form.StatusMessage);
             form.StatusMessageFromMessageId("E0086");
             Assert.Equal("ファイルが登録されていません。", form.StatusMessage);
             // A blank id leaves the previous status message in place.
             form.StatusMessageFromMessageId(" ");
             Assert.Equal("ファイルが登録されていません。", form.StatusMessage);
+            form.StatusMessageFromMessageId("");
+            Assert.Equal("ファイルが登録されていません。", form.StatusMessage);
             form.Close();
-            // After Close the form no longer follows message boxes, so its status keeps the
-            // earlier text.
-            Env.Answering(DialogResult.OK, () => DMSMessageBox.ShowMessage("I0001", "保存"));
+            // After Close the box is still shown, but the form no longer follows message boxes, so
+            // its status keeps the earlier text.
+            var afterClose = Env.Answering(DialogResult.OK, () => DMSMessageBox.ShowMessage("I0001", "保存"));
+            Assert.Equal(new[] { "保存が正常に終了しました。" }, afterClose);
             Assert.Equal("ファイルが登録されていません。", form.StatusMessage);
         }
     }
@@ -107,12 +136,48 @@
 
         var saved = SystemTables.Options;
         // With no option table loaded, the flags fall back to defaults: IsSaiban and
-        // IsAttributeEditableMode stay true, while IsCommonFolderTree turns false.
+        // IsAttributeEditableMode stay true, while IsCommonFolderTree turns false. The saved table
+        // is put back even if a check fails.
         SystemTables.Options = null;
-        Assert.True(OptionSettings.IsSaiban());
+        try
+        {
+            Assert.True(OptionSettings.IsSaiban());
+            Assert.False(OptionSettings.IsCommonFolderTree());
+            Assert.True(OptionSettings.IsAttributeEditableMode);
+        }
+        finally
+        {
+            SystemTables.Options = saved;
+        }
+        // Putting the table back restores the loaded flags.
+        Assert.True(OptionSettings.IsCommonFolderTree());
+    }
+
+    [Fact]
+    public void Job07_ReloadingTablesUndoesEarlierChanges()
+    {
+        Env.LoadSystemTables();
+        var loaded = SystemTables.Options;
+        SystemTables.Options = null;
         Assert.False(OptionSettings.IsCommonFolderTree());
-        Assert.True(OptionSettings.IsAttributeEditableMode);
-        SystemTables.Options = saved;
+        try
+        {
+            // A reload brings back the option table and the values the other tests rely on.
+            Env.LoadSystemTables();
+            Assert.NotNull(SystemTables.Options);
+            Assert.True(OptionSettings.IsCommonFolderTree());
+            Assert.True(OptionSettings.IsSaiban());
+            Assert.False(OptionSettings.IsWorkflow());
+            Assert.Equal("ログイン", DmsLanguage.GetText(LabelId.login));
+            Assert.Equal("編集可能です", DmsMessage.GetMessageWithId("S0001"));
+        }
+        finally
+        {
+            if (SystemTables.Options == null)
+            {
+                SystemTables.Options = loaded;
+            }
+        }
     }
 
     [Fact]
@@ -125,5 +190,9 @@
         Assert.Equal("dms", setting.Context);
         Assert.Equal("", setting.Accept);
         Assert.Equal("url=http://127.0.0.1:18080, context=dms, contenttype=", setting.ToString());
+        // The text is built from the three settings in order, and a second read gives the same.
+        Assert.Equal("url=" + setting.Url + ", context=" + setting.Context + ", contenttype=" + setting.Accept, setting.ToString());
+        var again = ((WebServerConfigurationSectionHandler)ConfigurationManager.GetSection("server")).websettingItem;
+        Assert.Equal(setting.ToString(), again.ToString());
     }
 }
